Grid cells in the battle settings can only be compared by reference. Two points built for the same cell count as different, so asking whether a spawn group covers a cell through its point list gives the wrong answer unless the caller holds the very same object. Every user has to loop and compare coordinates by hand. Spawn groups should themselves answer whether they cover a cell, which of their points lies nearest to it, and which points are still free for the next spawn, within their per-spawn count. Position counts should recognise their cell too. Existing fields and behaviour stay unchanged.

Point is a class with two public int fields and no notion of equality of its own. That means ==, List.Contains and List.IndexOf all fall back to comparing references. For a type whose whole meaning is a pair of coordinates this is a trap: the natural question about a spawn group, whether it covers a given cell, looks answerable with ListPoint.Contains and quietly is not.

A small example shows it. Take a group whose ListPoint holds (2,3), (4,1) and (4,6). Today ListPoint.Contains(new Point(4, 1)) returns false, because the argument is a fresh object, although the cell is plainly in the list. The only correct route is a hand-written loop over Point_x and Point_y. With the new HasPoint on the group, HasPoint(4, 1) returns true and HasPoint(1, 4) returns false, whoever created the objects.

The obvious alternative is to override Equals and GetHashCode on Point. I decide against it. The fields are public and mutable, so a hash built from them goes stale as soon as somebody moves a point that sits in a dictionary or set. It would also silently change every existing Contains, Remove or dictionary lookup on points elsewhere, and some of those probably rely on identity. Named questions leave present results alone and say at the call site what is being compared.

So the base of the feature is IsAt on Point, which is true only when both coordinates match. Next to it goes StepsTo, which adds the absolute differences in x and y. I choose that measure rather than a straight-line distance because the coordinates are integers on a grid, so the result stays an exact int and no rounding enters the comparison. It counts sideways and vertical steps only, and the comment says so, since a caller who thinks of a diagonal neighbour as one step away would otherwise be surprised to get 2.

The search over a list is needed in more than one place: once over a group's own points and again over the cells a caller reports as occupied. I therefore put it on Point as a static IndexOf that takes a list and a cell and returns the first match or -1, the convention List already uses. HasPoint is then a single comparison, and the filtering of free points does not carry a second copy of the loop.

The group questions belong on MonsterPointID, because that is where ListPoint is declared. GrassDataModel, MouseDataModel and YanJiaTimesDataModel all derive from it, so they gain the same answers with no further work. A separate static helper class would also do, but callers already hold the group object when they walk its list, and MonstAndTrapController does exactly that with MouseDataModel.ListPoint, so the group is the natural place to ask.

NearestPoint walks the list and keeps the point with the fewest steps, replacing it only when a later one is strictly closer. For the group above and the cell (4,3), the points are 2, 2 and 3 steps away, so the answer is (2,3), the earlier of the two that tie. Keeping list order on ties makes the result repeatable for a given level. An empty group returns null, which is the honest answer when there is no point at all, and the comment states it.

FreePoints returns the group's points whose cells are not in a list of taken cells, in list order, up to a given maximum. With (2,3) taken and a maximum of 1 it gives (4,1) alone; with a maximum of 5 it gives (4,1) and (4,6), because the group simply has no more. A maximum of zero or below gives an empty list, since the loop condition fails at once. The taken list is read by coordinates, so the caller may pass points it has built itself.

One detail deserves care: nothing stops ListPoint from holding the same cell twice, as it is a public list that anyone adds to. If FreePoints only looked at the taken list, a duplicated cell could be offered twice in one spawn and two things would land on one spot. It therefore also checks the cells it has already chosen. I do not clean up ListPoint itself, because its count and order are visible to callers today and must not shift.

GrassDataModel and MouseDataModel each carry an OnceCount, and MouseBattleData loops up to MouseDataModel.OnceCount when it does its work, so that number is evidently how many are wanted per round. Both classes get a NextPoints that passes OnceCount as the maximum, which saves the caller from pairing the two up. Lifting OnceCount into MonsterPointID would avoid the twin methods, but it would also hand the setting to YanJiaTimesDataModel, where it would mean nothing. Two one-line methods are the smaller price.

These methods hand back the Point objects held in ListPoint and not copies. That matches what a foreach over the list gives today and avoids allocating for every answer. The consequence is that changing Point_x on a returned point moves the spawn point in the settings as well. I note this in the comment on FreePoints, where a caller is most likely to keep the result. The result list itself is new each time, so adding to it or clearing it does no harm to the group.

PosModeCount pairs a Point with a Count and has the same difficulty in miniature, so it gets its own IsAt. Its Point field has no initial value, which means a freshly created object holds null there. An entry with no position lies on no cell, so IsAt answers false in that case and does not fail. This is a real state of the class as written, and a caller scanning a list of counts should not have to care about it.

Compatibility is simple, since every field keeps its name, type and default. ChessAccessPathSlot reads Point_y and SkillPortManager builds a vector from both coordinates, and neither sees any difference. MouseDataModel.State keeps its wrap from 4 to 1. The header comment does need attention, because it claims that the only behaviour lies in State and bIsFull, which stops being true. Mathf comes from UnityEngine, which the file's settings already sit beside and which the code can use without anything new.

Tests should pin down the points where a careless rewrite would go wrong: two separate objects for one cell matching through HasPoint, swapped coordinates not matching, the tie in NearestPoint going to the earlier entry, and null from an empty group. For FreePoints they should cover a taken cell given as a fresh object, a duplicated cell offered once, a maximum larger than the group, and a maximum of zero. One check that NextPoints follows a changed OnceCount, and one that an unset PosModeCount answers false, complete the set. None of this needs a scene.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for level and battle settings: skill types and step counts, hero skill stats,
  * grid points, monster spawn groups with their point lists, game mode limits, chess counts and
- * sound entries. Their only behaviour lies in MouseDataModel.State, which wraps back to 1, and
- * ChessTypeData.bIsFull, which compares two counts.
+ * sound entries. Their behaviour lies in MouseDataModel.State, which wraps back to 1,
+ * ChessTypeData.bIsFull, which compares two counts, and the grid questions: Point compares cells by
+ * coordinates, and the spawn groups and PosModeCount use that to tell which cells they cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
         public int RolePropertyScored;//基础分数
     }
     //坐标
+    /// <summary>
+    /// One grid cell. == and List.Contains compare references; use IsAt or IndexOf to compare cells.
+    /// </summary>
     public class Point
     {
         public int Point_x;
@@ -50,6 +54,37 @@
             Point_x = x;
             Point_y = y;
         }
+
+        /// <summary>
+        /// True when both coordinates match.
+        /// </summary>
+        public bool IsAt(int x, int y)
+        {
+            return Point_x == x && Point_y == y;
+        }
+
+        /// <summary>
+        /// Steps to the cell when moving only sideways, up or down. A diagonal neighbour is 2 away.
+        /// </summary>
+        public int StepsTo(int x, int y)
+        {
+            return Mathf.Abs(Point_x - x) + Mathf.Abs(Point_y - y);
+        }
+
+        /// <summary>
+        /// Index of the first point in the list that lies on the cell, or -1 if there is none.
+        /// </summary>
+        public static int IndexOf(List<Point> points, int x, int y)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].IsAt(x, y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
     //出生点
     public class VecPointAng
@@ -58,6 +93,9 @@
         public float Dex = 0;
     }
 
+    /// <summary>
+    /// A spawn group: what to spawn and the cells it may use. Cells are matched by coordinates.
+    /// </summary>
     public class MonsterPointID
     {//出生点ID，怪物ID，怪物数量，技能执行次数
         public int Monster;
@@ -66,18 +104,77 @@
         /// Created empty with each object, so it can be added to without a null check.
         /// </summary>
         public List<Point> ListPoint = new List<Point>();
+
+        /// <summary>
+        /// True when one of the group's points lies on the cell.
+        /// </summary>
+        public bool HasPoint(int x, int y)
+        {
+            return Point.IndexOf(ListPoint, x, y) >= 0;
+        }
+
+        /// <summary>
+        /// The group's point with the fewest steps to the cell. The earlier one wins a tie, and an
+        /// empty group gives null.
+        /// </summary>
+        public Point NearestPoint(int x, int y)
+        {
+            Point nearest = null;
+            int nearestSteps = int.MaxValue;
+            for (int i = 0; i < ListPoint.Count; i++)
+            {
+                int steps = ListPoint[i].StepsTo(x, y);
+                if (steps < nearestSteps)
+                {
+                    nearest = ListPoint[i];
+                    nearestSteps = steps;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Up to max points whose cells are not in taken, in list order and each cell only once.
+        /// The list is new, but the points are the group's own objects, not copies.
+        /// </summary>
+        public List<Point> FreePoints(List<Point> taken, int max)
+        {
+            List<Point> free = new List<Point>();
+            for (int i = 0; i < ListPoint.Count && free.Count < max; i++)
+            {
+                Point point = ListPoint[i];
+                if (Point.IndexOf(taken, point.Point_x, point.Point_y) < 0
+                    && Point.IndexOf(free, point.Point_x, point.Point_y) < 0)
+                {
+                    free.Add(point);
+                }
+            }
+            return free;
+        }
     }//出生点ID，怪物ID，怪物数量，技能执行次数
 
     /// <summary>
-    /// Inherits Monster, MonstSize and the point list, and adds its own settings.
+    /// Inherits Monster, MonstSize and the point list with its cell questions, and adds its own
+    /// settings.
     /// </summary>
     public class GrassDataModel : MonsterPointID
     {//出生点ID，怪物ID，怪物数量，技能执行次数
         public int Type;
         public int OnceCount;
         public int GasDataID;
-    }
-
+
+        /// <summary>
+        /// The free points for the next spawn, at most OnceCount of them.
+        /// </summary>
+        public List<Point> NextPoints(List<Point> taken)
+        {
+            return FreePoints(taken, OnceCount);
+        }
+    }
+
+    /// <summary>
+    /// A spawn group with a per-spawn count and a state that cycles.
+    /// </summary>
     public class MouseDataModel : MonsterPointID
     {//出生点ID，怪物ID，怪物数量，技能执行次数
         public int OnceCount;
@@ -107,6 +204,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The free points for the next spawn, at most OnceCount of them.
+        /// </summary>
+        public List<Point> NextPoints(List<Point> taken)
+        {
+            return FreePoints(taken, OnceCount);
+        }
     }
     public class YanJiaTimesDataModel : MonsterPointID
     {
@@ -125,6 +230,14 @@
     {
         public Point Point;
         public int Count;
+
+        /// <summary>
+        /// True when the position is set and lies on the cell.
+        /// </summary>
+        public bool IsAt(int x, int y)
+        {
+            return Point != null && Point.IsAt(x, y);
+        }
     }
 
     //棋子生成的个数
